The Setup tab tests check hand-typed ICAO codes and runway choices unevenly. An unknown code is only tried on the arrival side, and the check never looks at the runway lists that the test's name talks about. A code from another country is only tried on the departure side. Nobody picks a departure runway, and no route is entered purely by typing. A fault on the untested side would go unnoticed. Please cover both sides, including that changing one leaves the other alone, and keep every existing check. The repeated page opening should live in one place.

The Setup tab has two halves that ought to behave alike, departure and arrival, and the tests here exercise them lopsidedly. The unknown-ICAO test types "zzzz" into `ElementAt(1)` only, which is the arrival field. The test for an ICAO from another country types "EGLL" into `ElementAt(0)` only, which is the departure field. Each behaviour is therefore pinned on one half, and a handler wired to the wrong half could pass everything.

The unknown-ICAO test is also weaker than its name. It promises that the side's runways stay as they were, but it asserts only the selected runway "13R", the country "United States", the upper-cased `DestinationIcao` and the snackbar message. If the lookup failure emptied `State.ArrivalRunways` while leaving the selection in place, the test would stay green. The list itself has to be compared.

I turn that test into a theory over side 0 and side 1. Every existing assertion stays, and both rows also compare both runway lists and the departure's country and region. Checking both halves in both rows costs nothing extra, and it catches the case where a mistake on one side clears the other.

One assertion has to depend on the side. `DestinationIcao` belongs to the arrival, so with side 1 and "zzzz" it is "ZZZZ", exactly as now. With side 0 it should still be "KJFK", the airport chosen for arrival. I do not assert the departure's own text after the bad entry, because these tests never read a departure counterpart on `SetupState`, and I would rather not guess a member name.

Concretely, the present test types "zzzz" at position 1 and looks at "ZZZZ", ("13R", "United States") and "Airport 'ZZZZ' not found". The new theory does that and also requires 17 and 35 for departure and 04L, 22R, 13R, 31L for arrival. Its other row types the same text at position 0 and requires the same lists, the same message and an untouched "KJFK".

The plan check in the first test has a related gap. It expects runway "17" for departure, which is merely the first entry of `State.DepartureRunways`, since nothing picks it. A departure runway select that ignored the user would still satisfy that. A separate test picks "35" and expects the plan to go from "17" to "35" while LPPR, KJFK and 13R stay put. I keep it apart from the first test because the automatic "17" is worth pinning too.

Typing also deserves a route of its own. Both codes entered on a fresh page should lead to the same place as picking country, region and airport: Portugal and Porto, United States and New York, the same runway lists and the same ICAOs in the flight plan. I type them in lower case, "lppr" and "kjfk", because the unknown-code test only shows the upper-casing on a code that is never found. Whether a typed code reaches the plan the same way as a picked one is something I infer from the tab's purpose, so the first run has to confirm it. If it does not hold, that is a defect in the page and not a reason to soften the test.

I leave the runway entries of the plan out of that typed-route test. The departure default is already covered, and the arrival default after typing is nowhere stated, so asserting "04L" would pin a guess. The lists are enough to show that typing loads the runways.

For the foreign ICAO on the arrival side, I start from the complete route and type "EGLL" at position 1. The arrival should move to United Kingdom and England, and `DestinationIcao` should read "EGLL". The old runway "13R" should no longer be in the arrival list. The departure must keep its country, region, runway list, offered airports and its "LPPR" and "17" in the plan.

The airport list needs care in that case. The departure test expects exactly EGLL, but it does so after the runway filter has been set to 3000. Without the filter other English airports might legitimately be offered, so on the arrival side I assert that EGLL is present and KJFK is gone. For the departure list I take a snapshot beforehand and compare with it, which says precisely "unchanged" without assuming how the region narrows it.

These cases need the same few operations repeatedly: typing an ICAO on a given side, reading the airports offered on a given side, and opening the page. Typing is written out in full in two tests and opening in three tests or helpers, so adding more copies would make the file worse. I give each operation one helper, and the ones for typing and reading take the side in the same sense as `Pick`, 0 for departure and 1 for arrival. The plan is read in several of these cases as well, so it gets a property next to `State`.

The opening helper waits until the departure selects are rendered, as `ChooseAsync` does today. The procedures test does not wait for that at present; it goes straight to waiting for its enabled button. Sharing the helper gives it one earlier wait, which is harmless because the button wait stays and the assertions after it are the same. I prefer that to a flag that skips the wait.

I considered merging the two foreign-ICAO tests into one theory as well. The departure test also covers the runway filter and the departure region list, and each side reads differently named state, so a shared body would be mostly conditionals. Two readable tests are better there. In the existing test I only route the opening, typing and list reading through the helpers, and its expectations stay exactly as they are.

The new assertions on values wait only where the airport list is re-rendered, as the present tests do. State is read right after the awaited call, which works today for typing and picking alike. The class summary mentions how `ChooseAsync` fills both sides, so it should also say what opening the page does, now that this is a step of its own.

@@ -19,7 +19,8 @@
 /// Drives the Workspace page's Setup tab through bUnit against a WebApplicationFactory host bound
 /// to a real Kestrel port, then checks the shared state singletons rather than only the markup. The
 /// constructor registers a NavigationManager whose base URI is that port's address, so code that
-/// builds its own HttpClient from it reaches the same host as the injected client. ChooseAsync
+/// builds its own HttpClient from it reaches the same host as the injected client. Open renders
+/// the page and waits for its selects; ChooseAsync starts from there and
 /// fills departure and arrival in a fixed order, awaiting each pick so its cascading loads finish
 /// before the next select is looked up. The last test calls AirportState.LoadAsync directly, with
 /// no rendering.
@@ -87,6 +88,11 @@
     private SetupState State => Services.GetRequiredService<SetupState>();
 
     /// <summary>
+    /// The flight plan the other tabs read, from the same singleton the page fills.
+    /// </summary>
+    private FlightPlanState Plan => Services.GetRequiredService<FlightPlanState>();
+
+    /// <summary>
     /// Selects are matched by their label, and side 0 or 1 is the departure or arrival control in
     /// render order; invoking ValueChanged on the renderer's thread acts like a user's choice.
     /// </summary>
@@ -94,13 +100,36 @@
         page.InvokeAsync(() => page.FindComponents<MudSelect<string>>().Where(s => s.Instance.Label == label)
             .ElementAt(side).Instance.ValueChanged.InvokeAsync(value));
 
-    private async Task<IRenderedComponent<Workspace>> ChooseAsync()
+    /// <summary>
+    /// Enters a code in one side's ICAO field as if typed by hand; side means the same as in Pick.
+    /// </summary>
+    private Task TypeIcao(IRenderedComponent<Workspace> page, int side, string icao) =>
+        page.InvokeAsync(() => page.FindComponents<MudTextField<string>>().Where(t => t.Instance.Label == "ICAO")
+            .ElementAt(side).Instance.ValueChanged.InvokeAsync(icao));
+
+    /// <summary>
+    /// The airports one side's select offers at the moment, in list order.
+    /// </summary>
+    private static IEnumerable<string> Offered(IRenderedComponent<Workspace> page, int side) =>
+        page.FindComponents<MudSelect<string>>().Where(s => s.Instance.Label == "Airport").ElementAt(side)
+            .FindComponents<MudSelectItem<string>>().Select(i => i.Instance.Value!);
+
+    /// <summary>
+    /// Renders the page with nothing chosen yet, ready for the first pick or typed code.
+    /// </summary>
+    private IRenderedComponent<Workspace> Open()
     {
         Render<MudPopoverProvider>();
         var page = Render<Workspace>();
         // The departure selects appear only after the first render settles, and picking earlier
         // would find no control.
         page.WaitForState(() => page.FindAll(".setup-departure .mud-select").Count > 0);
+        return page;
+    }
+
+    private async Task<IRenderedComponent<Workspace>> ChooseAsync()
+    {
+        var page = Open();
         // Country comes before region and airport, because each choice fills the list the next
         // select offers.
         await Pick(page, "Country", 0, "Portugal");
@@ -124,33 +153,60 @@
         // this list.
         Assert.Equal(new[] { "17", "35" }, State.DepartureRunways);
         Assert.Equal(new[] { "04L", "22R", "13R", "31L" }, State.ArrivalRunways);
-        var plan = Services.GetRequiredService<FlightPlanState>();
-        Assert.Equal(("LPPR", "17", "KJFK", "13R"), (plan.DepartureIcao, plan.DepartureRunway, plan.ArrivalIcao, plan.ArrivalRunway));
+        Assert.Equal(("LPPR", "17", "KJFK", "13R"), (Plan.DepartureIcao, Plan.DepartureRunway, Plan.ArrivalIcao, Plan.ArrivalRunway));
         Assert.Equal("New York", State.SelectedRegionArr);
         Assert.Contains(Services.GetRequiredService<AirportState>().Airports, a => a._ident == "KBOS");
     }
 
-    [Fact]
-    public async Task AnUnknownIcaoTypedByHandLeavesThatSidesRunwaysAsTheyWere()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task AnUnknownIcaoTypedByHandLeavesThatSidesRunwaysAsTheyWere(int side)
     {
         var page = await ChooseAsync();
-        await page.InvokeAsync(() => page.FindComponents<MudTextField<string>>().Where(t => t.Instance.Label == "ICAO")
-            .ElementAt(1).Instance.ValueChanged.InvokeAsync("zzzz"));
-
-        Assert.Equal("ZZZZ", State.DestinationIcao);
+        await TypeIcao(page, side, "zzzz");
+
+        // DestinationIcao belongs to the arrival, so a wrong departure code must not touch it.
+        Assert.Equal(side == 1 ? "ZZZZ" : "KJFK", State.DestinationIcao);
+        Assert.Equal(new[] { "17", "35" }, State.DepartureRunways);
+        Assert.Equal(new[] { "04L", "22R", "13R", "31L" }, State.ArrivalRunways);
+        Assert.Equal(("Portugal", "Porto"), (State.SelectedCountryDep, State.SelectedRegionDep));
         Assert.Equal(("13R", "United States"), (State.SelectedArrivalRunway, State.SelectedCountryArr));
         Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Airport 'ZZZZ' not found");
     }
 
     [Fact]
+    public async Task ADepartureRunwayPickedByHandReplacesTheFirstOneInThePlan()
+    {
+        var page = await ChooseAsync();
+        Assert.Equal("17", Plan.DepartureRunway);
+
+        await Pick(page, "Runway", 0, "35");
+
+        Assert.Equal(("LPPR", "35", "KJFK", "13R"), (Plan.DepartureIcao, Plan.DepartureRunway, Plan.ArrivalIcao, Plan.ArrivalRunway));
+    }
+
+    [Fact]
+    public async Task BothIcaosTypedByHandLeadToTheSameRouteAsPickingTheAirports()
+    {
+        var page = Open();
+        // Lower case on purpose: a known code has to be found however it is typed.
+        await TypeIcao(page, 0, "lppr");
+        await TypeIcao(page, 1, "kjfk");
+
+        Assert.Equal(("Portugal", "Porto"), (State.SelectedCountryDep, State.SelectedRegionDep));
+        Assert.Equal(("United States", "New York"), (State.SelectedCountryArr, State.SelectedRegionArr));
+        Assert.Equal(new[] { "17", "35" }, State.DepartureRunways);
+        Assert.Equal(new[] { "04L", "22R", "13R", "31L" }, State.ArrivalRunways);
+        Assert.Equal(("LPPR", "KJFK"), (Plan.DepartureIcao, Plan.ArrivalIcao));
+    }
+
+    [Fact]
     public async Task TheAirportListsFollowTheRunwayFilterAndAnIcaoTypedForAnotherCountry()
     {
-        Render<MudPopoverProvider>();
-        var page = Render<Workspace>();
-        page.WaitForState(() => page.FindAll(".setup-departure .mud-select").Count > 0);
+        var page = Open();
         await Pick(page, "Country", 0, "Portugal");
-        IEnumerable<string> Airports() => page.FindComponents<MudSelect<string>>().First(s => s.Instance.Label == "Airport")
-            .FindComponents<MudSelectItem<string>>().Select(i => i.Instance.Value!);
+        IEnumerable<string> Airports() => Offered(page, 0);
         page.WaitForAssertion(() => Assert.Equal(new[] { "LPPT", "LPPR", "LPFR" }, Airports()));
 
         // The page's only integer field is the runway-length filter; at 3000 LPFR leaves the list.
@@ -159,18 +215,37 @@
 
         // Typing an ICAO from another country into the departure field moves country and region to
         // that airport, as the asserts below show.
-        await page.InvokeAsync(() => page.FindComponents<MudTextField<string>>().Where(t => t.Instance.Label == "ICAO")
-            .ElementAt(0).Instance.ValueChanged.InvokeAsync("EGLL"));
+        await TypeIcao(page, 0, "EGLL");
         Assert.Equal(("United Kingdom", "England"), (State.SelectedCountryDep, State.SelectedRegionDep));
         Assert.Equal(new[] { "England", "Scotland" }, State.RegionsDep);
         page.WaitForAssertion(() => Assert.Equal(new[] { "EGLL" }, Airports()));
     }
 
     [Fact]
+    public async Task AnArrivalIcaoTypedForAnotherCountryMovesTheArrivalAndLeavesTheDepartureAlone()
+    {
+        var page = await ChooseAsync();
+        var departures = Offered(page, 0).ToList();
+
+        await TypeIcao(page, 1, "EGLL");
+
+        Assert.Equal("EGLL", State.DestinationIcao);
+        Assert.Equal(("United Kingdom", "England"), (State.SelectedCountryArr, State.SelectedRegionArr));
+        Assert.DoesNotContain("13R", State.ArrivalRunways);
+        // No runway filter is set here, so other English airports may be offered beside EGLL.
+        page.WaitForAssertion(() => Assert.Contains("EGLL", Offered(page, 1)));
+        Assert.DoesNotContain("KJFK", Offered(page, 1));
+
+        Assert.Equal(("Portugal", "Porto"), (State.SelectedCountryDep, State.SelectedRegionDep));
+        Assert.Equal(new[] { "17", "35" }, State.DepartureRunways);
+        Assert.Equal(departures, Offered(page, 0));
+        Assert.Equal(("LPPR", "17"), (Plan.DepartureIcao, Plan.DepartureRunway));
+    }
+
+    [Fact]
     public async Task TheProceduresPanelOnSetupEndsALoadFromTheSimulatorInTheServersMessage()
     {
-        Render<MudPopoverProvider>();
-        var page = Render<Workspace>();
+        var page = Open();
         // Waits until the outlined button is rendered and enabled before it is read.
         var load = page.WaitForElement("button:not([disabled]).mud-button-outlined");
         Assert.Contains("Load from simulator", load.TextContent);
